The list box template has no room for a header. Its border holds only the scrolling area, so a title or a row of labels must either sit outside the border or scroll away with the items. Callers should be able to give a ListBox a header through ListBoxHeader, with an optional data template through ListBoxHeaderTemplate. The header should stay in place above the items while they scroll, and share the list's background and padding. A list without a header should look and lay out as it does today.

The list box template builds a Border and makes the ScrollViewer its only child, through obj.Child. A Border accepts a single child, so the frame has no free place for anything that should stay still while the items move. A caller who wants a title inside the frame has two choices today. They can put it outside the list, where it misses the border, or make it the first item, where it scrolls away and probably becomes selectable as well.

Something therefore has to stand between the border and the scroll viewer and hold two children. I choose a DockPanel with the header docked to the top and the scroll viewer added last. A DockPanel gives its last child the remaining space by default, so the scroll viewer still gets a bounded height whenever the list has one. A StackPanel would measure the scroll viewer with unlimited height, which would stop it from scrolling and would defeat item virtualization. A Grid would also work, but it needs row definitions for what is only a top edge and a remainder.

ListBox has no header property of its own, so the template needs a new source to bind to. Two attached properties registered for ListBox fit the existing design, because TemplateBinding takes any AvaloniaProperty and reads it from the templated parent. A ListBox subclass would also carry the value, but existing lists would have to change type to benefit. The lambda could also read a value from its control parameter, but it would do so only once per template application. A header set later would then never appear, whereas a binding follows later changes, as the border brush binding already does.

The header part is a ContentPresenter, so it accepts a string, a control or a view model, and ListBoxHeaderTemplate can decide how a view model is drawn. I register it in the name scope as PART_HeaderPresenter, in line with the other named parts. The DockPanel stays unnamed, since nothing needs to look it up.

The list's Background is bound on the scroll viewer and not on the border. If I left the header without a background, the list's fill would stop where the header begins. I bind Background on the header as well and leave the scroll viewer's binding alone. The two areas do not overlap, so a translucent brush is not applied twice. A gradient brush would start afresh in each area, and I accept that. Moving the fill to the border would avoid it, but it would also change how the fill meets the border stroke for every existing list.

Padding needs similar care. The list's Padding becomes the items presenter's Margin, so with a Padding of 4 the items sit 4 units in from the scroll viewer's edge. A header without padding would start at the border's inner edge and look misaligned with the items below it. Binding the header's Padding to the same property gives both the same left inset. The inset also applies above and below the header, which separates it from the items.

That padding creates the main edge case. An empty ContentPresenter with a Padding of 4 still asks for 8 units of height, so every list without a header would gain a blank strip. I therefore bind IsVisible to ListBoxHeader through ObjectConverters.IsNotNull. A collapsed control takes no space in layout. The rule is deliberately about null only: an empty string still counts as a header. If only ListBoxHeaderTemplate is set, nothing is shown.

Take a list whose border leaves 200 units of height inside, with a Padding of 4. Under the present lines the scroll viewer gets all 200, and there is no header to set. Under the new lines, with a header whose text is 20 units high, the header takes 4 + 20 + 4 = 28 units and the scroll viewer gets 172. With ListBoxHeader left null, the header is hidden and the scroll viewer still gets 200.

The visual tree does change for every list, because the border's child becomes the DockPanel and a hidden presenter is present even without a header. Lookups by the name PART_ScrollViewer still work, since that part keeps its name and its registration. Code that casts the border's Child to ScrollViewer would break, and I still have to check that nothing does so. One limit is that the header sits outside the scroll viewer, so it does not follow horizontal scrolling either. That suits a title, but not column labels above rows wider than the list.

Tests should pin down the default first: with Padding set and no header, the scroll viewer's bounds fill the whole area inside the border. They should then set a header after the template has been applied, check that it becomes visible and that the scroll viewer shrinks by the header's height, and set it back to null to see the space return. A last case should scroll the list and confirm that the header's position does not move. The comments on the tree and on padding also need to mention the header, so that they describe what the template builds.

@@ -3,7 +3,8 @@
  * items. Each static property is initialized once, and its lambda builds a fresh visual tree
  * whenever a control applies the template. Named parts are registered in the template's name
  * scope. Template bindings keep each part in step with the templated control's properties, so
- * changing a property on the list box or item flows into the generated tree.
+ * changing a property on the list box or item flows into the generated tree. Two attached
+ * properties let a list box show a fixed header above its scrolling items.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -15,9 +16,23 @@
     internal partial class u
     {
         /// <summary>
+        /// Content shown above the items of a ListBox that uses ListBoxTemplate. The header stays
+        /// in place while the items scroll. Null, the default, shows no header.
+        /// </summary>
+        public static readonly Avalonia.AttachedProperty<object> ListBoxHeaderProperty =
+            Avalonia.AvaloniaProperty.RegisterAttached<ListBox, object>("ListBoxHeader", typeof(u));
+
+        /// <summary>
+        /// Optional data template for the header content. It has no effect without a header.
+        /// </summary>
+        public static readonly Avalonia.AttachedProperty<IDataTemplate> ListBoxHeaderTemplateProperty =
+            Avalonia.AvaloniaProperty.RegisterAttached<ListBox, IDataTemplate>("ListBoxHeaderTemplate", typeof(u));
+
+        /// <summary>
         /// The control parameter goes unused; every link to the ListBox comes from template
         /// bindings, which resolve against the templated parent. The tree built is Border, then
-        /// ScrollViewer, then ItemsPresenter.
+        /// DockPanel, which holds the header's ContentPresenter and the ScrollViewer. The
+        /// ItemsPresenter sits inside the ScrollViewer.
         /// </summary>
         public static FuncControlTemplate<ListBox> ListBoxTemplate { get; } = new FuncControlTemplate<ListBox>((control, scope) =>
         {
@@ -29,10 +44,30 @@
             Avalonia.AvaloniaObjectExtensions.Bind(obj, Avalonia.Controls.Border.BorderThicknessProperty, new Avalonia.Data.TemplateBinding(
                     Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue());
 
+            // The panel gives its last child the remaining space, so the header is added first and
+            // the scroll viewer after it.
+            var dockPanel = new Avalonia.Controls.DockPanel();
+            obj.Child = dockPanel;
+
+            var header = new Avalonia.Controls.Presenters.ContentPresenter { Name = "PART_HeaderPresenter" }.RegisterInNameScope(scope);
+            Avalonia.Controls.DockPanel.SetDock(header, Avalonia.Controls.Dock.Top);
+            dockPanel.Children.Add(header);
+            Avalonia.AvaloniaObjectExtensions.Bind(header, Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty, new Avalonia.Data.TemplateBinding(
+                    ListBoxHeaderTemplateProperty).ProvideValue());
+            Avalonia.AvaloniaObjectExtensions.Bind(header, Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, new Avalonia.Data.TemplateBinding(
+                    ListBoxHeaderProperty).ProvideValue());
+            Avalonia.AvaloniaObjectExtensions.Bind(header, Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty, new Avalonia.Data.TemplateBinding(
+                    Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue());
+            Avalonia.AvaloniaObjectExtensions.Bind(header, Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty, new Avalonia.Data.TemplateBinding(
+                    Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue());
+            // An empty presenter would still take up its padding, so it is hidden without a header.
+            Avalonia.AvaloniaObjectExtensions.Bind(header, Avalonia.Visual.IsVisibleProperty, new Avalonia.Data.TemplateBinding(
+                    ListBoxHeaderProperty) { Converter = Avalonia.Data.Converters.ObjectConverters.IsNotNull }.ProvideValue());
+
             // Background is bound here rather than on the border, so the fill is painted inside
             // the border's thickness.
             var scrollViewer = new Avalonia.Controls.ScrollViewer { Name = "PART_ScrollViewer" }.RegisterInNameScope(scope);
-            obj.Child = scrollViewer;
+            dockPanel.Children.Add(scrollViewer);
             Avalonia.AvaloniaObjectExtensions.Bind(scrollViewer, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, new Avalonia.Data.TemplateBinding(
                     Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue());
             Avalonia.AvaloniaObjectExtensions.Bind(scrollViewer, Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty, new Avalonia.Data.TemplateBinding(
@@ -52,7 +87,8 @@
                     Avalonia.Controls.ItemsControl.ItemTemplateProperty).ProvideValue());
             // The presenter takes no padding of its own, so the list's Padding becomes the
             // presenter's Margin inside the scrolling area. A Padding of 4 leaves 4 units between
-            // the scroll viewer's edge and the items.
+            // the scroll viewer's edge and the items. The header uses the same Padding, so its
+            // content lines up with the items.
             Avalonia.AvaloniaObjectExtensions.Bind(itemsPresenter, Avalonia.Layout.Layoutable.MarginProperty, new Avalonia.Data.TemplateBinding(
                     Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty).ProvideValue());
             // Passing VirtualizationMode through lets the setting on the ListBox decide how the
@@ -91,5 +127,13 @@
             // The presenter is returned as the item's root visual.
             return obj;
         });
+
+        public static object GetListBoxHeader(ListBox element) => element.GetValue(ListBoxHeaderProperty);
+
+        public static void SetListBoxHeader(ListBox element, object value) => element.SetValue(ListBoxHeaderProperty, value);
+
+        public static IDataTemplate GetListBoxHeaderTemplate(ListBox element) => element.GetValue(ListBoxHeaderTemplateProperty);
+
+        public static void SetListBoxHeaderTemplate(ListBox element, IDataTemplate value) => element.SetValue(ListBoxHeaderTemplateProperty, value);
     }
 }
